During Hannuka, the Hannuka presets lose the festival that is in progress. As soon as one of its days arrives, the lookup for that day's preset moves on to the next festival in the table, while the later days still give the current one. Refreshing stored holidays in that week can therefore push today's holiday about a year ahead and split the festival across two years. All Hannuka presets should keep returning the dates of the festival in progress until its last day has passed, and only then move to the next one, including when it runs into January.

The nine Hannuka cases in GetHolidayDate are the only ones near this spot that do not search by year. The SimchatTorah case before them and the CivicHolidayPresetCA case after them compare x.Year with the requested year. Each Hannuka case takes the first row of its own table for which IsHolidayAfterToday returns true, and that method is a strict comparison: parsedDate > today.

That rule is fine for most of the year, because all nine presets then point at the same coming festival. It breaks down once the festival begins. A row dated today fails the comparison, so on the very day a preset stands for, its lookup skips the right row and takes the next one in the list. The later presets still pass the comparison and stay on the current festival, so the set is split between two years.

An example makes it concrete. Suppose the HannukaDay1 table holds a row with Year "2025" and Date "12-14", followed by one with "2026" and "12-04", and the HannukaDay8Day table holds "2025" and "12-22". If today is 2025-12-16, the present HannukaDay1 case tests 2025-12-14 > 2025-12-16, gets false, and returns 2026-12-04. HannukaDay8Day tests 2025-12-22 > 2025-12-16 and returns 2025-12-22. The first day now comes after the last one.

This matters because UpdateHolidayTime writes the looked-up date into InitialDate on stored rows. If it runs during the festival, a record for the current day is moved about a year ahead, and whatever reads InitialDate probably no longer treats today as a holiday. GetPresetInitialDates shows the same mixture, since it calls GetHolidayDate for each enum value.

The smallest correction would be to turn the comparison into >=. That rescues the row dated today, but only for that one day: on 2025-12-16 HannukaDay1 would still jump to 2026. The comparison also sits in a public method whose name promises "after today", so loosening it there would make the name false and change the answer for any other caller. I leave IsHolidayAfterToday's result alone.

Matching on Year like the neighbouring cases is the other obvious route, but it does not suit this festival, because it can cross New Year. With a first day of "2024" and "12-25" and a last day of "2025" and "01-02", a lookup on 2025-01-01 for the year 2025 would pair the January day with a first day in December 2025. A year match would also stop the presets from moving on to the next festival once the current one is over, which they do today and should go on doing.

So the question to ask about a row is not whether its own date has passed but whether its festival has. FindHannukaDay walks the rows of one preset in list order and returns the first one whose festival ends today or later. Keeping list order and first match means that, outside the festival, the choice is made the same way as before.

To find the end of a festival I prefer the dates in the tables over fixed offsets per preset. An offset would need an assumption about how HannukaDay8 and HannukaDay8Day relate to each other, and the tables already settle that. GetHannukaEndDate starts from the row's own date and takes the latest date in any of the nine Hannuka tables that falls no more than HannukaMaxSpanDays later. I set that limit to 14 days: it is longer than the festival and far shorter than the gap to the next one, so neighbouring festivals cannot be merged.

With the same rows and today at 2025-12-16, HannukaDay1 now considers 2025-12-14, looks as far as 2025-12-28, finds 2025-12-22 as the end, and returns 2025-12-14. On 2025-12-22 the end equals today, so the >= comparison still keeps the current festival. On 2025-12-23 the end lies in the past and the lookup moves on to 2026-12-04, which is what the present code returns on that day too.

The New Year case needs nothing special, because everything is compared as a full DateTime. For the row dated 2024-12-25 the end is 2025-01-02, so on 2025-01-01 HannukaDay1 gives 2024-12-25 instead of a date in the following December. One consequence is worth knowing: a caller can now receive a Hannuka date that is already in the past, even from the previous calendar year, but only while that festival is still running.

Malformed rows have to be skipped as they are now. IsHolidayAfterToday returns false when Year and Date do not form a yyyy-MM-dd string, so a bad row never reaches DateFormatter, which would throw. The new search needs the same tolerance in two loops, so I move the TryParseExact call into TryParseHolidayDate and let IsHolidayAfterToday use it as well. The format, culture and styles are the same, and so is the false result for a bad row.

If a day's row is missing or malformed for the current festival, the search carries on to that preset's next usable row, as it does today. A gap in another table can only bring the computed end forward, since the end never falls before the row's own date. When every row belongs to a finished festival, the method returns null, and GetHolidayDate passes that on as it does for any preset without a match.

Each lookup rereads the Hannuka tables for every row it has to reject. These are in-memory lists with probably one row per year, and only nine presets are involved, so I do not think precomputing festivals is worth the extra state. The year argument remains ignored for these presets, as today; the summary of GetHolidayDate should say so, and the header and the summary of UpdateHolidayTime need to describe the new rule.

Tests should pin the boundaries: the day before the first date, a day in the middle, the last date itself, and the day after it. For each of these, all nine presets should belong to one festival. A festival crossing into January deserves its own case, and so does a malformed row. Because the code reads DateTime.Today directly, such tests probably have to build their expectations from the table rows relative to the current date, or control the clock from outside. I would also check that IsHolidayAfterToday still returns false for a row dated today.

@@ -3,9 +3,10 @@
  * whose rows hold a year string and a month-day string. GetHolidayDate is the single lookup path.
  * UpdateHolidayTime calls it for every stored record that has a preset type and writes the result
  * into InitialDate, while GetPresetInitialDates calls it once per enum value to build a listing.
- * Most presets match on the exact year, but the Hannuka presets pick the first table entry dated
- * after today. Year and month-day are joined as yyyy-MM-dd and parsed with the invariant culture,
- * tolerantly by IsHolidayAfterToday and strictly by DateFormatter.
+ * Most presets match on the exact year, but the Hannuka presets pick the first table entry whose
+ * festival has not ended yet, so all of them stay on the same festival until its last day has
+ * passed. Year and month-day are joined as yyyy-MM-dd and parsed with the invariant culture,
+ * tolerantly by TryParseHolidayDate and strictly by DateFormatter.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.Db;
@@ -34,8 +35,16 @@
         JewishHolidays _jewishHolidays = new JewishHolidays();
 
         /// <summary>
+        /// How many days after one Hannuka day another table entry may fall and still count as the
+        /// same festival. It is longer than the festival itself and far shorter than the gap
+        /// between two festivals, so entries of neighbouring years are never mixed.
+        /// </summary>
+        private const int HannukaMaxSpanDays = 14;
+
+        /// <summary>
         /// Refreshes stored holiday rows in place: every row with a preset type gets its
-        /// InitialDate reset to this year's date. Rows without a preset type are never loaded.
+        /// InitialDate reset to this year's date, or, for the Hannuka presets, to the date in the
+        /// festival that is in progress or comes next. Rows without a preset type are never loaded.
         /// </summary>
         public async Task UpdateHolidayTime(MainDatabaseContext db)
         {
@@ -65,7 +74,9 @@
         /// <summary>
         /// Returns the date of one preset for a given year, or null when the preset is null, has no
         /// case below, or has no table entry to match. Year is compared as a string, so "2025"
-        /// matches a row whose Year is "2025" but "25" does not.
+        /// matches a row whose Year is "2025" but "25" does not. The Hannuka presets do not use the
+        /// year: they return the date in the festival that is in progress, which may already have
+        /// passed, or in the next festival when none is in progress.
         /// </summary>
         public DateTime? GetHolidayDate(string? year, HolidayEnums? holiday)
         {
@@ -220,34 +231,35 @@
                     holidayInfo = _jewishHolidays.SimchatTorah.Where(x => x.Year == year).FirstOrDefault();
                     break;
                 case HolidayEnums.HannukaDay1:
-                    // The Hannuka cases ignore the year argument. They take the first entry, in
-                    // list order, whose date is strictly after today, so the result depends on
-                    // when the call is made.
-                    holidayInfo = _jewishHolidays.HannukaDay1.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    // The Hannuka cases ignore the year argument, because the festival can run
+                    // from December into January. They take the first entry, in list order, whose
+                    // festival has not ended before today, so the result depends on when the call
+                    // is made.
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay1);
                     break;
                 case HolidayEnums.HannukaDay2:
-                    holidayInfo = _jewishHolidays.HannukaDay2.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay2);
                     break;
                 case HolidayEnums.HannukaDay3:
-                    holidayInfo = _jewishHolidays.HannukaDay3.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay3);
                     break;
                 case HolidayEnums.HannukaDay4:
-                    holidayInfo = _jewishHolidays.HannukaDay4.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay4);
                     break;
                 case HolidayEnums.HannukaDay5:
-                    holidayInfo = _jewishHolidays.HannukaDay5.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay5);
                     break;
                 case HolidayEnums.HannukaDay6:
-                    holidayInfo = _jewishHolidays.HannukaDay6.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay6);
                     break;
                 case HolidayEnums.HannukaDay7:
-                    holidayInfo = _jewishHolidays.HannukaDay7.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay7);
                     break;
                 case HolidayEnums.HannukaDay8:
-                    holidayInfo = _jewishHolidays.HannukaDay8.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay8);
                     break;
                 case HolidayEnums.HannukaDay8Day:
-                    holidayInfo = _jewishHolidays.HannukaDay8Day.Where(x => IsHolidayAfterToday(x)).FirstOrDefault();
+                    holidayInfo = FindHannukaDay(_jewishHolidays.HannukaDay8Day);
                     break;
                 case HolidayEnums.CivicHolidayPresetCA:
                     holidayInfo = _canadianHoliays.CivicHolidays.Where(x => x.Year == year).FirstOrDefault();
@@ -280,15 +292,79 @@
         }
 
         /// <summary>
+        /// Picks the entry for one Hannuka preset from its table: the first row, in list order,
+        /// whose festival ends today or later. Returns null when every festival is over.
+        /// </summary>
+        private HolidayObject? FindHannukaDay(IEnumerable<HolidayObject> rows)
+        {
+            DateTime today = DateTime.Today;
+            foreach (var row in rows)
+            {
+                // Rows that do not form a valid date are skipped instead of throwing.
+                if (!TryParseHolidayDate(row, out DateTime rowDate))
+                    continue;
+
+                // The row's own date may have passed; what counts is the end of its festival.
+                if (GetHannukaEndDate(rowDate) >= today)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last date of the festival that the given Hannuka day belongs to: the latest
+        /// entry of any Hannuka table within HannukaMaxSpanDays after it, or the day itself when
+        /// there is no later entry in that span.
+        /// </summary>
+        private DateTime GetHannukaEndDate(DateTime hannukaDay)
+        {
+            DateTime latestPossibleEnd = hannukaDay.AddDays(HannukaMaxSpanDays);
+            DateTime endDate = hannukaDay;
+            foreach (var row in GetHannukaTables().SelectMany(table => table))
+            {
+                // Full dates are compared, so a festival that ends in January needs no special case.
+                if (TryParseHolidayDate(row, out DateTime rowDate) && rowDate > endDate && rowDate <= latestPossibleEnd)
+                    endDate = rowDate;
+            }
+            return endDate;
+        }
+
+        /// <summary>
+        /// The tables of all Hannuka presets, which together describe each festival.
+        /// </summary>
+        private IEnumerable<HolidayObject>[] GetHannukaTables()
+        {
+            return new IEnumerable<HolidayObject>[]
+            {
+                _jewishHolidays.HannukaDay1,
+                _jewishHolidays.HannukaDay2,
+                _jewishHolidays.HannukaDay3,
+                _jewishHolidays.HannukaDay4,
+                _jewishHolidays.HannukaDay5,
+                _jewishHolidays.HannukaDay6,
+                _jewishHolidays.HannukaDay7,
+                _jewishHolidays.HannukaDay8,
+                _jewishHolidays.HannukaDay8Day
+            };
+        }
+
+        /// <summary>
+        /// Parses a table entry leniently: returns false when Year and Date do not form a valid
+        /// yyyy-MM-dd string.
+        /// </summary>
+        private static bool TryParseHolidayDate(HolidayObject holiday, out DateTime parsedDate)
+        {
+            return DateTime.TryParseExact($"{holiday.Year}-{holiday.Date}", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+        }
+
+        /// <summary>
         /// Tells whether a table entry falls strictly after today. The entry is parsed leniently: a
-        /// Year or Date that does not form a valid yyyy-MM-dd string yields false, so the Hannuka
-        /// searches skip such rows instead of throwing.
+        /// Year or Date that does not form a valid yyyy-MM-dd string yields false instead of
+        /// throwing.
         /// </summary>
         public bool IsHolidayAfterToday(HolidayObject holiday)
         {
-            string formattedDate = $"{holiday.Year}-{holiday.Date}";
-            DateTime parsedDate;
-            if (DateTime.TryParseExact(formattedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            if (TryParseHolidayDate(holiday, out DateTime parsedDate))
             {
                 // Compare the parsed date with today's date
                 DateTime today = DateTime.Today;
